The sequence after the race can get stuck, leaving the player with no way out of the race scene. This happens when the result board can't be loaded: either its bundle is missing, or the bundle arrives without the board in it. It also happens when the race has no horse belonging to the player, on overseas and domestic tracks alike. The race should always finish. Without a board, a winning player should still get the winning run and winner's circle, and everyone else should leave the scene. Races that work today must look and behave exactly as before.

The stretch from the end of the race to the hand-over is a chain of phases, and each phase has to be left by something that happens inside it. BOARD_LOADING is left when boardLodingFlag reads false, BOARD when the controller in rrbc has its destroyFlag set, and BOARD_AVOID as soon as it has looked at the player's horse. If any of those conditions can't be met, the player stays in the race scene. I find three ways for that to happen.

The first is a null bundle. applyAssetResultBoard checks for it, skips the instantiation and clears boardLodingFlag anyway, so the failure is anticipated at that point. BOARD_LOADING doesn't ask whether a board exists, though. It calls showBoard regardless and moves to BOARD. With boardObj null, the manager either throws while displaying it, in which case the phase change is never reached and the same call repeats every frame, or it returns without a controller, and BOARD waits on an rrbc that never appears. Which of the two happens depends on displayResultBoard, but neither gets the player out.

The second is a bundle that loads but has no resultBoardAnchorCommon in it. The present code passes the result of LoadAsset straight to Instantiate, and Instantiate throws when given null. The exception leaves the callback before boardLodingFlag is cleared, so BOARD_LOADING never gets past its first condition and the race waits there for good. This case is worse than a missing bundle, because even a correct check in BOARD_LOADING would never run.

The third is a race where none of the horses is the player's. Both BOARD and BOARD_AVOID call FindPlayerHorseData and read ranking from the result at once. I expect that method to return null when nothing matches, which still has to be checked. In BOARD the timing makes it nasty: the board has already been destroyed and rrbc set to null when the read fails, so on the next frame the outer condition is false and nothing runs again. In BOARD_AVOID the failure simply repeats each frame, because the phase never changes.

For the missing board I don't want a new phase. BOARD_AVOID already carries a race from its end to the winner's circle or to END without a board, and it removes the button and the black cover itself. Sending a boardless domestic race there reuses a route overseas races already take. The alternative of going straight to END would be shorter, but it would deny a winning player the winning run because of an unrelated asset problem.

Two things differ between a domestic race and an overseas one on that route. One is the in-race GUI. On the normal domestic path showBoard removes it through cleanupRaceGUI right after displaying the board, and the fallback skips showBoard. So BOARD_LOADING has to call cleanupRaceGUI itself before switching to BOARD_AVOID. The button and the cover need nothing extra there, since BOARD_AVOID deals with both on the following frame, and the cover staying up for that one frame is harmless.

The other difference is showMeshFlag. BOARD calls it after starting the winning run, while BOARD_AVOID deliberately does not. If a domestic race simply fell into BOARD_AVOID as it stands, the winner would get a winning run without that call. The choice should therefore depend on whether the race is overseas, not on which phase it came through. isOversea already holds exactly that, and it is already passed to winningRunStart.

That is also why I put the decision in one private method, startWinningRunOrEnd, and have both phases call it. The two copies are the same apart from showMeshFlag, and both need the same answer for a race without a player horse. Correcting them separately would leave two places that have to agree about three conditions. In the shared method, a missing horse and any ranking other than 0 lead to END; ranking 0 runs initFrame, winningRunStart, the change to WINNERSSCRCLE and then, for domestic races only, showMeshFlag, in the same order as BOARD uses now.

BOARD also spells out the teardown of the board, and hideBoard exists with the same condition at its head. I let BOARD call hideBoard inside its existing check and then the shared decision. The order matters and stays as it is: the board goes first, and only afterwards is the outcome chosen. The check in BOARD itself remains, because the decision must not run while the board is still open.

In applyAssetResultBoard the loaded prefab goes into a local variable and is instantiated only if it is not null. The flag is then cleared in all three situations: no bundle, a bundle without the prefab, and a good bundle. I leave boardObj untouched on failure, as it is today. It is a public field, so something else could have filled it, and in that case the board is still shown. The check in BOARD_LOADING uses Unity's own comparison with null, which also treats a destroyed object as absent.

Take a domestic race the player wins, so ranking is 0, with a null bundle. Today boardLodingFlag becomes false, showBoard gets a null boardObj, and the race never reaches WINNERSSCRCLE. With the new code, BOARD_LOADING removes the GUI and selects BOARD_AVOID; the next frame removes the button and cover, finds ranking 0, starts the winning run with isOversea false, calls showMeshFlag and enters WINNERSSCRCLE. With ranking 4 the same route ends in END. If the bundle is present but the prefab is not, boardLodingFlag stays true forever today; afterwards it becomes false and the race follows the same path.

Now take a domestic race with a working board and no player horse. Today the player closes the board, rrbc becomes null, the read of ranking fails, and every later frame skips the block. With the new code the same closing of the board leads directly to END. For an overseas race without a player horse, BOARD_AVOID goes to END in its first frame instead of failing on each one.

Nothing changes for callers. end and playerWinnersCircleJingle, which RaceManager and RaceWinningRun call, keep their signatures and behaviour, and the phase names stay. One thing I leave alone is a board that instantiates but never yields a controller: BOARD would still wait, and I can't tell from here whether rrbc might legitimately be assigned a little later, so giving up on it early could cut off a good board. Several comments do become false and have to follow: the overview that says the board is only skipped overseas, the one on isOversea, and the one in BOARD_AVOID about showMeshFlag.

A test should pin down the exits, not the calls in between. Useful cases are a null bundle with ranking 0 and with a lower placing, a bundle without the prefab, and a missing player horse on both a domestic and an overseas track. Each should reach WINNERSSCRCLE or END within a few frames, with the black cover gone. Two regression cases belong beside them: an overseas win must still not call showMeshFlag, and a domestic win with a working board must still call it after the winning run starts. It is also worth watching a boardless domestic win on screen, because displayResultBoard might prepare something the winning run probably doesn't need but could rely on.

@@ -4,8 +4,8 @@
  * their setup only once. RaceAllManager builds and steps the race. Its precomputed results are
  * written into the shared OneRaceData from layerRaceMain and sent to the server. The server reply
  * moves the machine on to loading the player's placing texture. After the race, a result board
- * (skipped on overseas tracks) and, if the player's horse won, a winner's circle are shown before
- * END cleans up and hands control back to layerRaceMain.
+ * (skipped on overseas tracks, or when it cannot be loaded) and, if the player's horse won, a
+ * winner's circle are shown before END cleans up and hands control back to layerRaceMain.
  */
 using System;
 using System.Collections;
@@ -42,11 +42,15 @@
 	/// </summary>
 	private GameObject layerBlack;
 
+	/// <summary>
+	/// Result board instance made by applyAssetResultBoard. If it is still null when the load has
+	/// finished, BOARD_LOADING continues with BOARD_AVOID instead of BOARD.
+	/// </summary>
 	public GameObject boardObj;
 
 	/// <summary>
-	/// Computed from the race track in RACE_LODING; an overseas race skips the result board and the
-	/// flag is also passed to winningRunStart.
+	/// Computed from the race track in RACE_LODING; an overseas race skips the result board and
+	/// the showMeshFlag call of the winning run. The flag is also passed to winningRunStart.
 	/// </summary>
 	private bool isOversea;
 
@@ -217,6 +221,15 @@
 		case LayerRaceRace.PHASE.BOARD_LOADING:
 			if (!this.boardLodingFlag)
 			{
+				// Without a board there is no controller whose destroyFlag could end BOARD, so the
+				// race takes the boardless route of the overseas races. The in-race GUI is removed
+				// here because showBoard, which normally does that, is skipped.
+				if (this.boardObj == null)
+				{
+					this.raceAllManager.cleanupRaceGUI();
+					this.changePhase(LayerRaceRace.PHASE.BOARD_AVOID);
+					break;
+				}
 				this.raceAllManager.deleteButton();
 				this.deleteLayerBlack();
 				this.showBoard();
@@ -236,37 +249,17 @@
 			}
 			if (this.raceAllManager.rrbc != null && this.raceAllManager.rrbc.destroyFlag)
 			{
-				if (this.raceAllManager.rrbc.gameObject != null)
-				{
-					UnityEngine.Object.Destroy(this.raceAllManager.rrbc.gameObject);
-				}
-				if (this.raceAllManager.rrbc != null)
-				{
-					this.raceAllManager.rrbc = null;
-				}
-				// Only a winning player horse (ranking 0) gets the winning run and winner's
-				// circle; any other placing ends the race scene.
-				OneRaceHorseData oneRaceHorseData2 = oneRaceData.FindPlayerHorseData();
-				if (oneRaceHorseData2.ranking == 0)
-				{
-					this.raceAllManager.initFrame(oneRaceData, oneRaceHorseData2);
-					OneRaceRaceData raceData = oneRaceData.raceData;
-					this.raceAllManager.winningRunStart(this.isOversea, raceData.IsRaceRankG1);
-					this.changePhase(LayerRaceRace.PHASE.WINNERSSCRCLE);
-					RaceAllManager.showMeshFlag(true, oneRaceData.raceData.racetrack_id);
-				}
-				else
-				{
-					this.changePhase(LayerRaceRace.PHASE.END);
-				}
+				// The board is taken down first; only then is the rest of the scene chosen.
+				this.hideBoard();
+				this.startWinningRunOrEnd(oneRaceData);
 			}
 			break;
 		}
 		case LayerRaceRace.PHASE.BOARD_AVOID:
 		{
-			// Replaces BOARD_LOADING and BOARD on overseas races and finishes in one frame. It
-			// chooses between the winner's circle and END the same way, but without calling
-			// showMeshFlag.
+			// Replaces BOARD_LOADING and BOARD on overseas races, and BOARD alone when the result
+			// board could not be loaded. It finishes in one frame and chooses between the winner's
+			// circle and END the same way as BOARD.
 			this.raceAllManager.deleteButton();
 			this.deleteLayerBlack();
 			GameObject gameObject2 = GameObject.FindGameObjectWithTag("Camera(3D)");
@@ -276,18 +269,7 @@
 				gameObject2.transform.position = new Vector3(0f, 0f, 0f);
 				gameObject2.transform.localRotation = new Quaternion(30f, 180f, 180f, 0f);
 			}
-			OneRaceHorseData oneRaceHorseData3 = oneRaceData.FindPlayerHorseData();
-			if (oneRaceHorseData3.ranking == 0)
-			{
-				this.raceAllManager.initFrame(oneRaceData, oneRaceHorseData3);
-				OneRaceRaceData raceData2 = oneRaceData.raceData;
-				this.raceAllManager.winningRunStart(this.isOversea, raceData2.IsRaceRankG1);
-				this.changePhase(LayerRaceRace.PHASE.WINNERSSCRCLE);
-			}
-			else
-			{
-				this.changePhase(LayerRaceRace.PHASE.END);
-			}
+			this.startWinningRunOrEnd(oneRaceData);
 			break;
 		}
 		case LayerRaceRace.PHASE.WINNERSSCRCLE:
@@ -391,15 +373,20 @@
 	}
 
 	/// <summary>
-	/// Clears boardLodingFlag whether or not the bundle loaded; when it did not, boardObj keeps its
-	/// previous value.
+	/// Clears boardLodingFlag whether or not the board loaded; when the bundle or the prefab in it
+	/// is missing, boardObj keeps its previous value and BOARD_LOADING decides how to go on.
 	/// </summary>
 	private void applyAssetResultBoard(Dictionary<string, object> i_parameter)
 	{
 		AssetBundle bundle = (AssetBundle)i_parameter["Asset"];
 		if (bundle != null)
 		{
-			this.boardObj = (UnityEngine.Object.Instantiate(bundle.LoadAsset("resultBoardAnchorCommon", typeof(GameObject))) as GameObject);
+			// Instantiate throws on null, which would leave boardLodingFlag set for good.
+			GameObject prefab = bundle.LoadAsset("resultBoardAnchorCommon", typeof(GameObject)) as GameObject;
+			if (prefab != null)
+			{
+				this.boardObj = (UnityEngine.Object.Instantiate(prefab) as GameObject);
+			}
 		}
 		this.boardLodingFlag = false;
 	}
@@ -413,6 +400,34 @@
 		this.raceAllManager.cleanupRaceGUI();
 	}
 
+	/// <summary>
+	/// Chooses what follows the result board, or its absence. Only a winning player horse
+	/// (ranking 0) gets the winning run and winner's circle; any other placing, or a race without
+	/// a player horse, ends the race scene.
+	/// </summary>
+	private void startWinningRunOrEnd(OneRaceData oneRaceData)
+	{
+		OneRaceHorseData playerHorseData = oneRaceData.FindPlayerHorseData();
+		if (playerHorseData == null || playerHorseData.ranking != 0)
+		{
+			this.changePhase(LayerRaceRace.PHASE.END);
+			return;
+		}
+		OneRaceRaceData raceData = oneRaceData.raceData;
+		this.raceAllManager.initFrame(oneRaceData, playerHorseData);
+		this.raceAllManager.winningRunStart(this.isOversea, raceData.IsRaceRankG1);
+		this.changePhase(LayerRaceRace.PHASE.WINNERSSCRCLE);
+		// Depends on the track and not on the phase, since a domestic race whose board is missing
+		// also arrives here from BOARD_AVOID.
+		if (!this.isOversea)
+		{
+			RaceAllManager.showMeshFlag(true, raceData.racetrack_id);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the result board and drops its controller once the controller's destroyFlag is set.
+	/// </summary>
 	private void hideBoard()
 	{
 		if (this.raceAllManager.rrbc != null && this.raceAllManager.rrbc.destroyFlag)
